The spawner sizes its butterfly array from maxSpawn once, on its first update, but every later pass still loops and compares against maxSpawn. If maxSpawn changes after that point, the spawner either throws on every tick or loses track of some butterflies: they stop being hidden or shown, and the spawner can shut itself off while they are still alive. After the first fill, every pass should follow the butterflies that actually exist.

SpawnerUpdate builds butterflyArray with `new GameObject[maxSpawn]` only while maxSpawnSet is false. That happens once. After that, several places still treat maxSpawn as if it were the array length. SpawnerUpdate compares nullCounter against it. InitalizeButterflyArray indexes `butterflyArray[maxSpawn - 1]` and fills up to maxSpawn. ItterateThroughButterflyArray scans `0..maxSpawn - 1` and decides the spawner is empty when `nullCounter == maxSpawn`. Both loops in CheckForPlayer run to maxSpawn. maxSpawn is public, and another part of the program reads it, so nothing stops it from changing after the first tick. The header comment only asks callers not to change it.

Two examples show the failure. Suppose the array was sized with maxSpawn 10 and maxSpawn later becomes 12. ItterateThroughButterflyArray then reads butterflyArray[10] and throws IndexOutOfRangeException on every repeat. It never reaches CheckForPlayer, so visibility stops updating. Now suppose maxSpawn drops to 6 instead. Each scan covers only slots 0–5, and slots 6–9 are never counted. CheckForPlayer never hides or shows those four. Once the first six die, nullCounter reaches 6, equals maxSpawn, and DisableSpawner deactivates the spawner while four butterflies are still alive. With the array length as the bound, both cases scan 0–9, toggle all ten, and disable only when all ten slots are null.

One alternative is to resize the array or spawn extra butterflies when maxSpawn grows. That would be new behaviour, not a fix, and it would not match the one-time fill in InitalizeButterflyArray. Another is to silently write maxSpawn back to the array size. That overwrites a public field other code may have set on purpose. Using butterflyArray.Length after sizing keeps the one-time contract the class already has. It changes nothing when maxSpawn is left alone, because then the two values are equal. The header comment needs rewording so it describes this instead of a precondition. The comment inside InitalizeButterflyArray about the last slot stays true.

Some edge cases need care. InitalizeButterflyArray already disables on a zero-length array, so `butterflyArray.Length - 1` is only reached when the length is at least 1. ItterateThroughButterflyArray is only called under the `butterflyArray.Length > 0` guard. The comparison in SpawnerUpdate has to use the same bound as the one in ItterateThroughButterflyArray. Otherwise a fully emptied array would still reach CheckForPlayer and index a stale maxArrayPosition. The other code that subtracts maxSpawn from a remaining total still reads the same field as before. Whether that total should follow the real spawn count is probably a separate question.

A test should spawn with one maxSpawn and let the first update run. It should then raise maxSpawn and check that updates continue without exceptions and still hide the group beyond distanceFromBoat. A second case should lower maxSpawn, destroy only the butterflies in the low slots, and check that the spawner stays active and still toggles the survivors in the high slots.

@@ -1,8 +1,9 @@
 /*
  * Spawns maxSpawn butterfly copies around this object on its first update, then about 30 times a
  * second counts the survivors and shows or hides the whole group by distance to boatTransform.
- * maxSpawn must hold its final value by the first SpawnerUpdate, since the array is sized only
- * then. When the array is empty or every slot has become null, DisableSpawner stops this repeat
+ * The array is sized from maxSpawn on the first SpawnerUpdate only; every later pass works from the
+ * array's own length, so a later change to maxSpawn neither adds nor drops tracked butterflies.
+ * When the array is empty or every slot has become null, DisableSpawner stops this repeat
  * and the DisableUpdate repeat of the ButterflySpawnerDisable it needs on the same object, then
  * deactivates the object.
  */
@@ -59,7 +60,7 @@
         if (butterflyArray.Length > 0)
         {
             ItterateThroughButterflyArray();
-            if (nullCounter != maxSpawn)
+            if (nullCounter != butterflyArray.Length)
             {
                 CheckForPlayer();
             }
@@ -73,10 +74,10 @@
             DisableSpawner();
         }
 
-        else if (butterflyArray[maxSpawn - 1] == null)
+        else if (butterflyArray[butterflyArray.Length - 1] == null)
         {
             // Runs only while the last slot is empty, that is before the first fill.
-            for (int i = 0; i < maxSpawn; ++i)
+            for (int i = 0; i < butterflyArray.Length; ++i)
             {
                 GameObject newButterfly = Instantiate(butterflyToSpawn);
 
@@ -107,7 +108,7 @@
 
     private void ItterateThroughButterflyArray()
     {
-        for (int i = 0; i <= maxSpawn - 1; ++i)
+        for (int i = 0; i < butterflyArray.Length; ++i)
         {
             // nullCounter is reset below after a partial scan, so each scan counts from 0 unless
             // every slot was empty.
@@ -122,7 +123,7 @@
             }
         }
 
-        if (nullCounter == maxSpawn)
+        if (nullCounter == butterflyArray.Length)
         {
             DisableSpawner();
         }
@@ -141,7 +142,7 @@
             // run once per boundary crossing, not every update.
             if (butterflyArray[maxArrayPosition].activeSelf)
             {
-                for (int i = 0; i < maxSpawn; ++i)
+                for (int i = 0; i < butterflyArray.Length; ++i)
                 {
                     if (butterflyArray[i] != null)
                     {
@@ -161,7 +162,7 @@
         {
             if (!butterflyArray[maxArrayPosition].activeSelf)
             {
-                for (int i = 0; i < maxSpawn; ++i)
+                for (int i = 0; i < butterflyArray.Length; ++i)
                 {
                     if (butterflyArray[i] != null)
                     {
